Every way of refusing the OK tap on the fixed kit page repeats the same three steps: show the warning, release the tap lock, return. The zero-count check and both discount-limit checks each copy them, and the limit checks sit inside a redundant nonzero test. Collapse this so a new rejection cannot forget to free the lock, with the same messages and behaviour.

Toolbar_OkCommand takes the tap lock at the start and must give it back on every path that leaves the page open. Today that happens three times in the same way. A kit count of zero or less, a discount above DESCMAX and a surcharge above ACRESMAX each display an alert with AppResources.Atencao as the title and AppResources.Ok as the button, then call ReleaseTapLock, then return. The only thing that differs is the message. The lock release is easy to lose if a fourth check is ever added: a copy that shows the alert but skips ReleaseTapLock would leave OK dead for the rest of the page's life. The discount checks also sit inside "if (desconto != 0)". That guard adds nothing, because the inner conditions already require desconto > 0 or desconto < 0, and the else between them adds nothing because the first branch returns.

I plan a small private async helper next to Toolbar_OkCommand. It takes the message, awaits Dialogs.DisplayAlert with the same title and button, and then releases the tap lock. Each rejection becomes an await of that helper followed by return. I keep the return at the call site instead of folding the whole rejection into a method that returns a bool. The early exits in an async void handler read more clearly that way, and the helper stays honest about what it does. I considered building one message variable from a chained conditional and showing it once. That would hide the two limit rules inside one expression, so two flat ifs seem clearer.

For the discount region I drop the outer nonzero test and the else. The rules then read as two independent guards: a positive desconto above DESCMAX is refused with DescMaiorPerm, and a negative one whose size exceeds ACRESMAX is refused with AcrescMaiorPerm. A desconto of exactly 0 fails both comparisons and goes on to AdicionaProdutosDoKit, as it does now. The comment that explains the limits as percentages stays and moves up above the first guard.

Nothing visible to callers changes. The order is still alert first, then lock release. If DisplayAlert throws, neither the old code nor the new one releases the lock. The caller that awaits Result() still gets true only after AdicionaProdutosDoKit and PopAsync, and nothing on a rejected path completes _tcs. A test should cover four cases: a zero count shows PedKitQntKitsDeveSerMaiorQZero and leaves OK usable again; an over-limit discount and an over-limit surcharge each show their own message and release the lock; a zero desconto passes through.

Two examples. With DESCMAX 10 and desconto 12, the current code enters the nonzero block, matches the first branch, alerts DescMaiorPerm, releases and returns. The new code matches the first guard, and the helper alerts DescMaiorPerm and releases before the return. With ACRESMAX 5 and desconto -8, both versions alert AcrescMaiorPerm, release the lock and stop. With desconto 0, both versions go on to add the kit's products.

@@ -330,6 +330,16 @@
         }
 
         /// <summary>
+        /// Shows the warning and releases the tap lock, so the user can correct the input and tap
+        /// OK again.
+        /// </summary>
+        async Task RecusaConfirmacao(string mensagem)
+        {
+            await Dialogs.DisplayAlert(AppResources.Atencao, mensagem, AppResources.Ok);
+            ReleaseTapLock();
+        }
+
+        /// <summary>
         /// Validates, adds the kit's products, closes the page and completes the result with true.
         /// </summary>
         protected override async void Toolbar_OkCommand(object args)
@@ -340,8 +350,7 @@
             // A count of zero or less is rejected and the tap lock is released.
             if (Quantidade <= 0)
             {
-                await Dialogs.DisplayAlert(AppResources.Atencao, AppResources.PedKitQntKitsDeveSerMaiorQZero, AppResources.Ok);
-                ReleaseTapLock();
+                await RecusaConfirmacao(AppResources.PedKitQntKitsDeveSerMaiorQZero);
                 return;
             }
 
@@ -391,22 +400,17 @@
                         desconto = (decimal)0.01;
                 }
                 #region Valida descontos
-                if (desconto != 0)
-                {
-                    // Limits are percentages: DESCMAX applies to discounts and ACRESMAX to the
-                    // size of surcharges.
-                    if (desconto > 0 && desconto > _currentKit.DESCMAX)
-                    {
-                        await Dialogs.DisplayAlert(AppResources.Atencao, AppResources.DescMaiorPerm, AppResources.Ok);
-                        ReleaseTapLock();
-                        return;
-                    }
-                    else if (desconto < 0 && -desconto > _currentKit.ACRESMAX)
-                    {
-                        await Dialogs.DisplayAlert(AppResources.Atencao, AppResources.AcrescMaiorPerm, AppResources.Ok);
-                        ReleaseTapLock();
-                        return;
-                    }
+                // Limits are percentages: DESCMAX applies to discounts and ACRESMAX to the
+                // size of surcharges; a zero desconto passes both checks.
+                if (desconto > 0 && desconto > _currentKit.DESCMAX)
+                {
+                    await RecusaConfirmacao(AppResources.DescMaiorPerm);
+                    return;
+                }
+                if (desconto < 0 && -desconto > _currentKit.ACRESMAX)
+                {
+                    await RecusaConfirmacao(AppResources.AcrescMaiorPerm);
+                    return;
                 }
                 #endregion
             }
